When validation of a shell-command action reports more than one problem for the same field, the configuration page shows only the last of them in that field's error icon. The message handed back to the caller is the first one, so the two can even disagree. A user fixes what the icon says, only to meet a problem that was known all along.

Each field's icon should show every distinct problem reported for it, one per line, in the order reported. The returned message, the returned control and the valid/invalid result must stay as they are.

Validate walks the messages it receives, casts each to IConfigurationMessage and switches on its Name. Each of the eight recognised names has its own branch, and every branch does the same two things: if failedControl is still null, it records the text and the control, and then it puts the text on that control's error icon. Only the control differs from branch to branch.

The problem lies in the second step. SetError on an ErrorProvider replaces the text held for a control; it does not add to it. When two messages carry the same Name, the second call overwrites the first and the earlier text is gone from the icon. The guard on failedControl works the other way round, since it keeps the first text. The page therefore keeps the first message for the caller and the last one for the user.

Take two messages named Timeout, with the texts "A" and "B" in that order. Under the present lines stMessage is "A", failedControl is _timeoutTextBox, and the icon on that box reads "B". Anyone comparing the returned text with the icon sees two different complaints about one box. With the new lines stMessage is still "A" and failedControl is still _timeoutTextBox, but the icon reads "A" and, on the next line, "B".

Whether the checks behind this page report two problems for one key today is something I still have to check; the loop accepts a collection of messages and nothing in it limits a name to one occurrence. The page should not depend on that in any case. A checker that gains a second rule for a field would otherwise lose one of its texts here without any sign of it.

The smallest conceivable repair is to read the current text back with GetError and append to it inside each branch. That works for the controls served by _errorProvider, but the device picker shows its error through its own SetError, and I know of no matching way to read its text back. It would also mean writing the same append logic eight times. I prefer to gather the texts in the loop first and set each icon once afterwards, which treats the picker and the text boxes alike.

That lets the branches shrink to what really differs. Each case only chooses a control, and the shared work follows the switch a single time: record the first failure, then file the text under the control. I keep the switch and do not replace it with a lookup table held in a field, because the table would need building in the constructor and one more piece of state to keep right, while the switch already reads as a plain list of keys and their controls.

The default branch needs care. At present it breaks, and since the rest of the loop body is the switch itself, nothing more happens for that message. Once shared code follows the switch, a break there would reach that code with no control chosen. It has to continue with the next message instead. The outcome for an unknown name stays the same: no icon, no recorded failure, and a result that is still true if no other message is recognised. The compiler helps here, because control is only definitely assigned after the switch when the default branch leaves the iteration.

I collect the texts in a dictionary from control to a list of strings. Using the control as the key is safe as long as the picker's Control property hands out the same object each time, and the present code already leans on that by returning it as failedControl. Lists keep the order of arrival, so the first line in an icon is the first problem reported for that field. The order in which the dictionary itself is enumerated does not matter, since each entry goes to a different control.

If the same text arrives twice for one field, showing it twice tells the user nothing new, so I skip a text that is already in the list. The comparison is exact; two texts that differ in a single character both appear. For example, "A", "B", "A" on ShellCommand gives an icon with two lines, "A" and "B", where the present lines would leave just "A". The same text on two different fields is unaffected, because every control has its own list.

Putting the text on the right icon moves into one small method. It joins the list with Environment.NewLine and decides between the picker's own SetError and _errorProvider. Keeping that decision in a single spot means the case for DeviceName looks like all the others. For one message the joined string is simply that message, so a field with a single problem looks exactly as it does now. The tooltip of an ErrorProvider accepts several lines; the picker probably passes its text on in a similar way, and that is worth a look by hand.

For callers the contract holds. The page is constructed with an action and handed over as a configurator page, and nothing about that construction changes. The two out parameters still describe the first recognised message, because the guard on failedControl runs before the text is filed and in the same order as the messages. The return value is still failedControl == null. The comment on SaveAndValidate is a good place to say that the out parameters carry only one problem while the icons carry them all, since that difference is now deliberate.

Mixed input deserves a check too. With Timeout "A", ShellCommand "C" and Timeout "B", the present loop marks the timeout box with "B" and the command box with "C", and it returns "A" with _timeoutTextBox. Afterwards the timeout box shows "A" and "B", the command box shows "C", and the returned pair is the same. The interleaved message does not split or reorder the texts for the timeout field. The comment above the loop, which explains the first-message rule with a similar example, needs to say that texts are collected and not set on the spot.

A test can feed the page an action that validates itself and returns chosen messages. It should pin down two distinct texts on one key, a repeated text, the interleaved case above, an unknown name on its own giving true with no failed control, and one message for each of the eight keys reaching its own control. The DeviceName case matters most among the eight, as it is the one that takes the other path when the icon is set. In every case the returned text should be that of the first recognised message.

I leave alone the question of whether messages that name no control ought to count as failures. The comments state plainly that they do not, and a stricter rule would alter the result callers get from SaveAndValidate. This work is only about not losing texts that already have a control to appear on.

@@ -5,7 +5,8 @@
  * and Save writes them back under the same keys. Each editing control's Validating event runs
  * SaveAndValidate, so every edit is stored at once and the error icons are refreshed. Validate
  * takes its messages from the action, or from a static checker, and routes each one to the control
- * whose key it names.
+ * whose key it names. A control that gets several messages shows all of them in its one error
+ * icon, one per line.
  */
 #region Using Directives
 
@@ -129,6 +130,8 @@
 
 		/// <summary>
 		/// Save must come first because Validate checks the stored configuration, not the controls.
+		/// stMessage and failedControl describe only the first problem that belongs to a control;
+		/// the error icons show all of them.
 		/// </summary>
 		public bool SaveAndValidate(out string stMessage, out Control failedControl)
 		{
@@ -267,8 +270,11 @@
             }
 
             IConfigurationMessage configMessage;
-            // Each recognised message marks its control, but only the first one sets stMessage and
-            // failedControl. For example, a Timeout message followed by a ShellCommand message
+            // SetError replaces the text of an icon, so the texts are collected per control first
+            // and shown together after the loop.
+            Dictionary<Control, List<string>> fieldErrors = new Dictionary<Control, List<string>>();
+            // Each recognised message counts for its control, but only the first one sets stMessage
+            // and failedControl. For example, a Timeout message followed by a ShellCommand message
             // marks both boxes and reports the timeout text with _timeoutTextBox.
             foreach (IMessage message in messages)
             {
@@ -278,88 +284,88 @@
                 if (configMessage == null)
                     continue;
 
+                Control control;
                 switch (configMessage.Name)
                 {
                     case "DeviceName":
-                        if (failedControl == null)
-                        {
-                            stMessage = configMessage.Text;
-                            failedControl = _selectObjectControl.Control;
-                        }
-                        _selectObjectControl.SetError(configMessage.Text);
+                        control = _selectObjectControl.Control;
                         break;
 
                     case "ShellCommand":
-                        if (failedControl == null)
-                        {
-                            stMessage = configMessage.Text;
-                            failedControl = _commandTextBox;
-                        }
-                        _errorProvider.SetError(_commandTextBox, configMessage.Text);
+                        control = _commandTextBox;
                         break;
 
                     case "Timeout":
-                        if (failedControl == null)
-                        {
-                            stMessage = configMessage.Text;
-                            failedControl = _timeoutTextBox;
-                        }
-                        _errorProvider.SetError(_timeoutTextBox, configMessage.Text);
+                        control = _timeoutTextBox;
                         break;
 
                     case "IgnoreResult":
-                        if (failedControl == null)
-                        {
-                            stMessage = configMessage.Text;
-                            failedControl = _resultDoNotCheckRadioButton;
-                        }
-                        _errorProvider.SetError(_resultDoNotCheckRadioButton, configMessage.Text);
+                        control = _resultDoNotCheckRadioButton;
                         break;
 
                     case "StringCompare":
-                        if (failedControl == null)
-                        {
-                            stMessage = configMessage.Text;
-                            failedControl = _resultMatchStringRadioButton;
-                        }
-                        _errorProvider.SetError(_resultMatchStringRadioButton, configMessage.Text);
+                        control = _resultMatchStringRadioButton;
                         break;
 
                     case "RegexCompare":
-                        if (failedControl == null)
-                        {
-                            stMessage = configMessage.Text;
-                            failedControl = _resultMatchRegexRadioButton;
-                        }
-                        _errorProvider.SetError(_resultMatchRegexRadioButton, configMessage.Text);
+                        control = _resultMatchRegexRadioButton;
                         break;
 
                     case "ExpectedResult":
-                        if (failedControl == null)
-                        {
-                            stMessage = configMessage.Text;
-                            failedControl = _expectedResultTextBox;
-                        }
-                        _errorProvider.SetError(_expectedResultTextBox, configMessage.Text);
+                        control = _expectedResultTextBox;
                         break;
 
                     case "OutputVar":
-                        if (failedControl == null)
-                        {
-                            stMessage = configMessage.Text;
-                            failedControl = _saveResultTextBox;
-                        }
-                        _errorProvider.SetError(_saveResultTextBox, configMessage.Text);
+                        control = _saveResultTextBox;
                         break;
 
                     // Names that match no control do not count as failures.
                     default:
-                        break;
+                        continue;
                 }
+
+                if (failedControl == null)
+                {
+                    stMessage = configMessage.Text;
+                    failedControl = control;
+                }
+
+                List<string> texts;
+                if (!fieldErrors.TryGetValue(control, out texts))
+                {
+                    texts = new List<string>();
+                    fieldErrors.Add(control, texts);
+                }
+                // A text that is reported twice for the same control is shown once.
+                if (!texts.Contains(configMessage.Text))
+                    texts.Add(configMessage.Text);
+            }
+
+            foreach (KeyValuePair<Control, List<string>> fieldError in fieldErrors)
+            {
+                ShowFieldErrors(fieldError.Key, fieldError.Value);
             }
 
             // True when every message was skipped or unrecognised, even if some were returned.
             return failedControl == null;
+        }
+
+        /// <summary>
+        /// Shows all texts of one control in its error icon, one per line. The device picker has
+        /// its own SetError; every other control uses _errorProvider.
+        /// </summary>
+        private void ShowFieldErrors(Control control, List<string> texts)
+        {
+            string errorText = string.Join(Environment.NewLine, texts.ToArray());
+
+            if (control == _selectObjectControl.Control)
+            {
+                _selectObjectControl.SetError(errorText);
+            }
+            else
+            {
+                _errorProvider.SetError(control, errorText);
+            }
         }
 
         private void OnValidating_SaveAndValidate(object sender, CancelEventArgs e)
